The number theory module can factor integers, but it only reports the factorization piece by piece: how many distinct primes there are, the i-th prime and the i-th exponent. The classic multiplicative functions built on a factorization are missing: Euler's totient, the Moebius function and the divisor function (number of divisors, sum of divisors, sum of k-th powers of divisors). Today a user has to rebuild them from those per-index queries, and each query factors the number again. The module should offer these three functions directly, each from a single factorization. Their conventions should match the existing factor functions for zero, negative and non-integer arguments.

The factorization support rests on the private `factorize`. It returns the distinct primes of |n| in ascending order with their exponents, as `long[] { p, e }` pairs. It returns null when n is not an integer with 1 <= |n| < 2^53, or when the work budget stops the trial division. The public `nfact`, `factval` and `factexp` each call it and read its length or one entry. To get the totient of 360 from them, a user writes a product over i = 1..nfact(360) of values taken from `factval`, and every index factors 360 once more. For numbers near 2^53 each factorization can be long and draws on the budget, so the repetition costs real work.

I want three public functions that call `factorize` once and fold its list. The first is Euler's totient phi(|n|). The second is the Moebius function mu(|n|). The third is the divisor function sigma_k(|n|), the sum of d^k over the positive divisors of |n|. They follow the conventions of `nfact`: they act on |n|, and they give NaN for 0, for non-integers, for |n| >= 2^53 and when the work is stopped. They inherit all of this just by returning NaN when `factorize` returns null. For n = 1 the factor list is empty, which gives phi = 1, mu = 1 and sigma_k = 1, all correct.

For the totient I start from |n| as a `long` and apply phi = phi / p * (p - 1) for each prime. Dividing before multiplying keeps every intermediate value an exact integer no larger than |n|. The division is exact because every remaining prime still divides the running value, so there is no rounding and no overflow below 2^53. For 36, with factors (2, 2) and (3, 2), the steps are 36 → 18 → 12, which is phi(36). I prefer this to the product formula with 1 - 1/p in doubles, because that version can lose the last unit for large n.

The Moebius function needs only the exponents. Any exponent above 1 gives 0. Otherwise the result is +1 or -1 by the parity of the factor count. For 30 it gives -1, for 12 it gives 0, and for 1 it gives 1.

For sigma_k I use multiplicativity. The result is the product, over each prime power p^e, of 1 + p^k + ... + p^(ek). I build each term with a running power of `Math.Pow(p, k)` rather than the closed form (p^((e+1)k) - 1)/(p^k - 1). The closed form divides by zero at k = 0 and cancels badly for small |k|. A direct sum needs at most 53 steps per prime, since no exponent exceeds that below 2^53, so it needs no budget polling of its own. I allow a real k, as the generalized `harmonic` does. The order is the real exponent first and the integer second, which matches `harmonic(x, n)`. Then k = 0 counts the divisors, with 6 for 12 as (2+1)(1+1), and k = 1 sums them, with 28 for 12 as (1+2+4)(1+3). A NaN k must give NaN and not an accidental number, so I check it before factoring. An infinite k flows through `Math.Pow` to infinity or to 1 + 0 terms, which is the right limit.

I considered adding a flag to `factexp` or `factval` that returns aggregated values. That would overload functions whose contract is "the i-th entry", and it would not cover sigma_k with a real exponent. Separate functions keep each contract clean.

Nothing existing changes. `factorize`, `nfact`, `factval` and `factexp` stay as they are, and so does every existing result. The file header and the class summary list what the module offers, so both should mention the new multiplicative functions. Wiring the functions into the expression parser is a separate step in the calculator dispatch. Until then the functions are reachable from code.

A test should fix phi(36) = 12, phi(1) = 1 and phi(-36) = 12. For a prime near 2^53, phi should be p - 1 exactly. It should also fix mu(30) = -1, mu(12) = 0 and mu(1) = 1. For sigma it should fix sigma_0(12) = 6, sigma_1(12) = 28 and sigma_2(6) = 50, with NaN for n = 0, for n = 2.5 and for a NaN exponent.

@@ -1,6 +1,7 @@
 /*
  * Number theory and combinatorics: primality (deterministic Miller-Rabin), the prime counting
- * function (segmented sieve), prime factorization, Bell, Lucas and Fibonacci numbers, harmonic
+ * function (segmented sieve), prime factorization with Euler's totient, the Moebius and the divisor
+ * functions, Bell, Lucas and Fibonacci numbers, harmonic
  * numbers, Stirling, Worpitzky and Eulerian numbers, the Kronecker delta, binomial coefficients,
  * permutations, and the Bernoulli and Euler polynomials, which are evaluated in exact rational
  * arithmetic (the double argument is itself an exact binary fraction) and rounded once. Integer
@@ -14,7 +15,7 @@
 namespace org.mariuszgromada.math.mxparser.mathcollection {
 
     /// <summary>
-    /// Primes, factorization, combinatorial numbers and the Bernoulli and Euler polynomials.
+    /// Primes, factorization and multiplicative functions, combinatorial numbers and the Bernoulli and Euler polynomials.
     /// </summary>
     public static class NumberTheory {
 
@@ -158,6 +159,45 @@
             return factors[(int) i - 1][1];
         }
 
+        /// <summary>Euler's totient phi(|n|): count of 1 &lt;= j &lt;= |n| coprime to |n|, integer n != 0.</summary>
+        public static double eulerTotient(double n) {
+            List<long[]> factors = factorize(n);
+            if (factors == null) return double.NaN;
+            long phi = (long) Math.Abs(n);
+            // phi = |n| times the product of (1 - 1/p); dividing first keeps every step an exact integer.
+            foreach (long[] f in factors) phi = phi / f[0] * (f[0] - 1);
+            return phi;
+        }
+
+        /// <summary>Moebius function mu(|n|): 0 if a square > 1 divides |n|, else (-1)^(number of prime factors); integer n != 0.</summary>
+        public static double mobius(double n) {
+            List<long[]> factors = factorize(n);
+            if (factors == null) return double.NaN;
+            foreach (long[] f in factors) if (f[1] > 1) return 0;
+            return factors.Count % 2 == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Divisor function sigma_k(|n|) = sum of d^k over the positive divisors d of |n|; real exponent k first,
+        /// integer n != 0 second (sigma_0 counts the divisors, sigma_1 sums them).
+        /// </summary>
+        public static double divisorSigma(double k, double n) {
+            if (double.IsNaN(k)) return double.NaN;
+            List<long[]> factors = factorize(n);
+            if (factors == null) return double.NaN;
+            // Multiplicative: the product over p^e of 1 + p^k + p^(2k) + ... + p^(ek).
+            double sigma = 1;
+            foreach (long[] f in factors) {
+                double term = 1, power = 1, pk = Math.Pow(f[0], k);
+                for (long j = 1; j <= f[1]; j++) {
+                    power *= pk;
+                    term += power;
+                }
+                sigma *= term;
+            }
+            return sigma;
+        }
+
         /// <summary>Bell number B_n (set partitions of n elements), integer n >= 0.</summary>
         public static double bell(double n) {
             if (!isNonNegativeInteger(n)) return double.NaN;
